Deciding whether a resting crystal can be picked up takes up the first half of the player tracking step, including a made-up crystal position that exists only to cancel height. Make the reach check readable separately from collecting, with pickup behaviour unchanged, so either can be altered safely.

At present updatePlayerTracking opens with a condition that mixes the crystal's own state with two questions about the avatar facade. It then fetches the avatar, copies the crystal's position, overwrites the copy's y with the player's y, measures the distance and returns a second time if that is too far. Only after that does collecting begin. The crystalHeightPosition vector describes a point where nothing stands, and two comments are needed to explain it.

I want the reach question to have one yes or no answer, so I move it into isPlayerWithinReach and leave a single guard in updatePlayerTracking: at rest, and within reach. Inside the helper I take the offset from crystal to player and set its y to zero, which says directly that height is ignored. Extracting the collecting half instead would also split the method, but the awkward part is the measurement, and that would stay where it is. I keep the state test out of the helper because it concerns the crystal's cycle, not the player's position.

The order of checks matters. State still comes first, so a crystal that is not at rest never asks for the avatar, and the facade and active instance checks still precede the avatar lookup. The comparison turns round: returning when distance is greater than the threshold becomes answering true when it is less than or equal, so the exact boundary still counts as reach.

With the player at (0,5,0) and the crystal at (0.6,0,0.6), the present lines measure from (0.6,5,0.6) and get about 0.85, so the crystal is collected; the new lines take the length of (-0.6,0,-0.6), again about 0.85. A crystal at (0.8,0,0.8) gives about 1.13 both ways and stays put. A test should pin those two, a crystal at (1,0,0) that is collected at exactly 1, and no pickup when the avatar has no active instance.

@@ -59,18 +59,7 @@
 
 	void updatePlayerTracking()
 	{
-		if (state != CrystalState.AT_REST || YOWAPP_AvatarFacade.Instance == null || !YOWAPP_AvatarFacade.Instance.doesCurretPlayersAvatarHaveAnActiveInstance)
-			return;
-
-		// Get the player height and then adjust crystal height to that level (y component only)
-		GameObject currentPlayer = YOWAPP_AvatarFacade.Instance.getCurrentPlayersAvatarGameObject();
-		// Copying the player's y makes the distance horizontal only, e.g. player (0,5,0) and
-		// crystal (0.6,0,0.6) are 0.85 apart, so the crystal is collected despite the height gap.
-		Vector3 crystalHeightPosition = transform.position;
-		crystalHeightPosition.y = currentPlayer.transform.position.y;
-		float distance = Vector3.Distance(currentPlayer.transform.position, crystalHeightPosition);
-
-		if (distance > PICKUP_DISTANCE_THRESHOLD)
+		if (state != CrystalState.AT_REST || !isPlayerWithinReach())
 			return;
 
 		// We are within the distance to pick the crystal up so do that
@@ -91,6 +80,19 @@
 		// And let our crystal manager know we've removed a crystal
 		if (HubCrystalManager.Instance != null)
 			HubCrystalManager.Instance.crystalRemoved(this.gameObject);
+	}
+
+
+	bool isPlayerWithinReach()
+	{
+		if (YOWAPP_AvatarFacade.Instance == null || !YOWAPP_AvatarFacade.Instance.doesCurretPlayersAvatarHaveAnActiveInstance)
+			return false;
+
+		// Dropping y makes the distance horizontal only, e.g. player (0,5,0) and crystal
+		// (0.6,0,0.6) are 0.85 apart, so the crystal is collected despite the height gap.
+		Vector3 offset = YOWAPP_AvatarFacade.Instance.getCurrentPlayersAvatarGameObject().transform.position - transform.position;
+		offset.y = 0f;
+		return offset.magnitude <= PICKUP_DISTANCE_THRESHOLD;
 	}
 
 
